A queued update task that throws is treated differently from one that returns false. A false result counts as a failed attempt, so the task's retry or age limit eventually removes it. An exception is only logged. A task that throws every time therefore stays at the head of its queue for good, whatever limits it sets, and blocks everything behind it. Treat a throwing attempt in every respect like one that returns false: count it, apply the same limits and the same handling of the stored record. Offline passes and interruptions of the queue's own thread must still not count.

The processor calls the task delegate directly when the network is online, and the result picks one of two branches. True completes the task, takes it off the queue and removes its record. False goes to the failure branch, which raises NoOfRetrys and checks the limits. There is a third outcome with no branch of its own: the task throws. Control then jumps past both branches into the general catch, which does nothing but log.

That jump is the whole cause. The increment of NoOfRetrys, the comparison with MaxSendAttempts, the comparison with Created plus DaysToLive, and the dequeue all sit inside the branch that an exception skips. A derived type that sets a limit has asked for an end to retrying, and it gets one only if its Task method happens to report failure politely. For code that talks to a server, an exception is probably just as common a way to fail.

Take a task with MaxSendAttempts of 2 that throws on every run. Today NoOfRetrys is 0 after the first run, 0 after the second and 0 after the hundredth. The entry never leaves, and the delay grows from 1000 to 2000 to 4000 ms and on to the ceiling of 1024000 ms. With the new code the first throw makes the counter 1, which is below 2, so the task is kept and saved. The second makes it 2, the limit is met, TaskCompleted becomes true and the entry is dequeued.

The mixed case is wrong today in a quieter way. With MaxSendAttempts of 3 and a task that returns false, then throws, then returns false, the counter stands at 2 after three runs and the task gets a fourth. Counting the throw makes it 3 on the third run, and the task goes when its author said it should.

The age limit has the same hole. Suppose DaysToLive is 2, no attempt limit is set, and the task was created on Monday at noon. If it throws at 12:05 on Wednesday, the present code never reaches the date comparison and keeps it. Afterwards that throw is a failure past the discard date, so the task is dequeued, and because DaysToLive is positive its record is deleted as well.

This matters beyond the one task, because a stuck head entry keeps the queue's count above zero. I know that the run sheet manager checks one queue's count against zero, and that the log-off action wakes the queues of a run sheet and reads their count. An entry that can never leave is a poor thing for either of them to depend on.

The smallest repair would be to raise the counter in the general catch. I don't want that, because the catch would then need its own copy of the limit checks, the dequeue and the decision about the record. It also receives more than task failures: a failed cast of Target ends up there, and so does an error thrown while the record of a successful task is being removed. Counting those as retries would be wrong, and in the second case the task has already left the queue.

So I convert the exception where it arises. A small method, RunTask, makes the call, logs anything thrown with the same Log.LogError(ex) and returns false. The existing test of success then sends both kinds of failure down one path. The nesting there is already deep, so I move the failure branch into HandleFailedAttempt, with the limit decision in HasReachedLimit. Process is left saying that it runs the task and either completes it or handles the failure, and there is only one place where a failed attempt is counted.

One exception must not be converted. The wait in Process already expects ThreadInterruptedException, which means someone has interrupted the queue's thread, and that can equally surface while a task is blocked on something. It says nothing about the task. If it counted, a task on its last try could be dropped, perhaps together with its record, merely because its queue was being stopped. RunTask rethrows it, so the general catch logs it and no retry is added, as happens today. A thread abort needs no special clause, since the runtime raises it again at the end of a catch block.

Moving the failure code must not shift its rules. NoOfRetrys is still raised before the comparison, and the limit is still met at greater than or equal. DaysToLive is still consulted only when MaxSendAttempts is zero or less, because the first block of HasReachedLimit returns either way. The date test is still strictly later than the discard date. The log texts stay as they are. A task dropped by its attempt limit still keeps its record unless DaysToLive is positive or RemoveAfterRetries is set.

One consequence deserves naming. A failed task that is kept has its record saved again with its current arguments, and from now on that happens after a throw too. If a task changes its arguments and then throws halfway, the stored copy takes on those changes. That already holds for a task that changes them and returns false, and I would rather have one rule than two. If the save itself throws, the general catch logs it, as it does now for a false result.

Some cases should look the same as before. A task with neither limit set is still retried until it succeeds, since HasReachedLimit returns false for it however often it throws. Offline passes never reach RunTask, so they don't use up attempts. The back-off depends on success being false, which holds for a throw both before and after, so the delays between attempts do not move.

The comments have to follow. The one in the failure branch says that only a false result counts, and it goes away with the code it describes. The one in the general catch speaks of any exception, so I rewrite it to name what can still arrive there. The descriptions of NoOfRetrys, MaxSendAttempts and Task should also tell authors of derived types that throwing uses up an attempt, because that is where they will look when choosing a limit.

Tests should pin a task that always throws with MaxSendAttempts of 2: exactly two runs, then a queue count of zero, with a second task behind it getting its turn. I know that a runtime test already waits for two runs and an empty queue on a queue named Test-failing, so a throwing twin fits beside it. Further cases worth having are the false, throw, false sequence with a limit of 3, a throw past the age limit that also deletes the record, and a task without limits that throws a few times, then returns true and completes.

@@ -77,14 +77,16 @@
         public DateTime Created {get;private set;}
 
         /// <summary>
-        /// The number of times the queue item has failed service invocation.
+        /// The number of times the queue item has failed service invocation, whether Task returned
+        /// false or threw an exception.
         /// </summary>
         /// <value>The no of retrys.</value>
         protected int NoOfRetrys {get;set;}
 
         /// <summary>
         /// The number of times the queue item can try to send before removal from queue
-        /// and optionally from database
+        /// and optionally from database. An attempt that throws uses up one try, just like one
+        /// that returns false.
         /// </summary>
         /// <value>The number of times the queue item can try to send.</value>
         protected int MaxSendAttempts {get;set;}
@@ -152,6 +154,8 @@
         /// <summary>
         /// Task delegate
         /// This is the method where implementing classes provide their task that will be sent to the server.
+        /// When run from the queue, returning false and throwing are both failed attempts and both
+        /// count towards the task's limits.
         /// </summary>
         protected abstract bool Task();
         #endregion Task
@@ -808,7 +812,7 @@
                     // doubles because success stays false.
                     if(NetworkUtility.Instance.IsOnline())
                     {
-                        success = TskDlgt.Invoke();
+                        success = RunTask(TskDlgt);
                         if (success)
                         {
                             sUpdtQueue.TaskCompleted = true;
@@ -820,66 +824,7 @@
                         }
                         else
                         {
-                            // Only a false result counts as a retry; an exception thrown by the
-                            // task goes to the catch below without incrementing.
-                            sUpdtQueue.NoOfRetrys++;
-
-                            var removeTask = false;
-                            // Task failed.
-                            // Does it have a retry count ?
-                            if (sUpdtQueue.MaxSendAttempts > 0)
-                            {
-                                Log.LogInfo("TaskDelegate Target RetryNumber = " + sUpdtQueue.MaxSendAttempts + "  NoOfRetrys = " + sUpdtQueue.NoOfRetrys);
-                                if(sUpdtQueue.NoOfRetrys >= sUpdtQueue.MaxSendAttempts)
-                                {
-                                    Log.LogInfo("Removing task from queue after " + sUpdtQueue.MaxSendAttempts + " retries");
-                                    removeTask = true;
-                                }
-                            }
-                            else if (sUpdtQueue.DaysToLive > 0)
-                            {
-                                // Age runs from Created, which Convert restores on recovery; with
-                                // DaysToLive 2 a task created at noon is dropped at its first
-                                // failure after noon two days later.
-                                var discardAfterDate = sUpdtQueue.Created.AddDays(sUpdtQueue.DaysToLive);
-                                if(DateTime.Now > discardAfterDate)
-                                {
-                                    Log.LogInfo("Removing task from queue after " + sUpdtQueue.DaysToLive + " days.");
-                                    removeTask = true;
-                                }
-                            }
-
-                            if(removeTask)
-                            {
-                                sUpdtQueue.TaskCompleted = true;
-                                ServerUpdateQueue.TaskDelegate dItem;
-                                queue.TryDequeue(out dItem);
-
-                                // A task dropped by MaxSendAttempts has its record deleted only if
-                                // RemoveAfterRetries is set or DaysToLive is positive; otherwise
-                                // the record stays and RecoverTasks queues it again with zero
-                                // retries. A task dropped by age always has DaysToLive above zero
-                                // and is deleted.
-                                if(sUpdtQueue.DaysToLive > 0 || sUpdtQueue.RemoveAfterRetries)
-                                {
-                                    Log.LogInfo("Removing task " + sUpdtQueue.GetType() + " from Database");
-                                    ServerUpdateQueue.Remove(sUpdtQueue);
-                                }
-                                else
-                                {
-                                    Log.LogInfo("Task " + sUpdtQueue.GetType() + " removed from Queue but remains in database");
-                                }
-
-
-                            }
-                            else
-                            {
-                                // Save back to existing record.
-                                Log.LogInfo("Kept task " + sUpdtQueue.GetType() + "  in Queue");
-                                // Passes the existing record id with the current arguments; the
-                                // retry count is not part of the stored record.
-                                sUpdtQueue.recordId = ServerUpdateQueue.Save(sUpdtQueue);
-                            }
+                            HandleFailedAttempt(sUpdtQueue);
                         }
                     }
                     else
@@ -889,8 +834,9 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any exception, including a failed cast of Target, leaves success false, so
-                    // the entry stays at the head and the delay doubles.
+                    // RunTask already turns the task's own exceptions into a failed attempt. What
+                    // arrives here is a failed cast of Target, an interrupted thread or an error
+                    // while updating the stored record, and none of these adds a retry.
                     Log.LogError(ex);
                 }
 
@@ -928,6 +874,89 @@
                     currentDelay *= DELAY_MULTIPLIER;
                 }
             }
+
+            /// <summary>
+            /// Runs one attempt. An exception thrown by the task is logged and reported as false,
+            /// so it counts towards the task's limits.
+            /// </summary>
+            private static bool RunTask(ServerUpdateQueue.TaskDelegate TskDlgt)
+            {
+                try
+                {
+                    return TskDlgt.Invoke();
+                }
+                catch(System.Threading.ThreadInterruptedException)
+                {
+                    // The queue's thread was interrupted, which is not a failure of the task.
+                    throw;
+                }
+                catch(Exception ex)
+                {
+                    Log.LogError(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failed attempt, then keeps the task at the head of the queue or drops it.
+            /// </summary>
+            private void HandleFailedAttempt(ServerUpdateQueue sUpdtQueue)
+            {
+                sUpdtQueue.NoOfRetrys++;
+
+                if(!HasReachedLimit(sUpdtQueue))
+                {
+                    Log.LogInfo("Kept task " + sUpdtQueue.GetType() + "  in Queue");
+                    // Saves back to the existing record with the current arguments; the retry
+                    // count is not part of the stored record.
+                    sUpdtQueue.recordId = ServerUpdateQueue.Save(sUpdtQueue);
+                    return;
+                }
+
+                sUpdtQueue.TaskCompleted = true;
+                ServerUpdateQueue.TaskDelegate dItem;
+                queue.TryDequeue(out dItem);
+
+                // A task dropped by MaxSendAttempts has its record deleted only if
+                // RemoveAfterRetries is set or DaysToLive is positive; otherwise the record stays
+                // and RecoverTasks queues it again with zero retries. A task dropped by age always
+                // has DaysToLive above zero and is deleted.
+                if(sUpdtQueue.DaysToLive > 0 || sUpdtQueue.RemoveAfterRetries)
+                {
+                    Log.LogInfo("Removing task " + sUpdtQueue.GetType() + " from Database");
+                    ServerUpdateQueue.Remove(sUpdtQueue);
+                }
+                else
+                {
+                    Log.LogInfo("Task " + sUpdtQueue.GetType() + " removed from Queue but remains in database");
+                }
+            }
+
+            /// <summary>
+            /// DaysToLive is consulted only when MaxSendAttempts sets no limit.
+            /// </summary>
+            private static bool HasReachedLimit(ServerUpdateQueue sUpdtQueue)
+            {
+                if(sUpdtQueue.MaxSendAttempts > 0)
+                {
+                    Log.LogInfo("TaskDelegate Target RetryNumber = " + sUpdtQueue.MaxSendAttempts + "  NoOfRetrys = " + sUpdtQueue.NoOfRetrys);
+                    if(sUpdtQueue.NoOfRetrys < sUpdtQueue.MaxSendAttempts)
+                        return false;
+
+                    Log.LogInfo("Removing task from queue after " + sUpdtQueue.MaxSendAttempts + " retries");
+                    return true;
+                }
+
+                // Age runs from Created, which Convert restores on recovery; with DaysToLive 2 a
+                // task created at noon is dropped at its first failure after noon two days later.
+                if(sUpdtQueue.DaysToLive > 0 && DateTime.Now > sUpdtQueue.Created.AddDays(sUpdtQueue.DaysToLive))
+                {
+                    Log.LogInfo("Removing task from queue after " + sUpdtQueue.DaysToLive + " days.");
+                    return true;
+                }
+
+                return false;
+            }
         }
         #endregion Task Queue Process
         #endregion Static Methods
